In flat mode a one-to-one mapper that holds several mapping groups can only ever apply the first. Let callers pick the group through a public ActiveMappingSetIndex property, first group by default, so they need not reorder the groups. The choice must not be saved with the mapper.

The flat path rejects an empty group list and then always takes element 0, and its own comment says that any further groups are ignored. A mapper can hold several groups, but nothing on it says which one to run. A caller who wants the second has to reorder or remove groups, which changes the mapping itself merely to choose a part of it.

I want a zero-based index on the mapper, defaulting to 0. Passing a group to Process would be the other route, but Process is an override whose signature is fixed by the base, and a mapper is probably run through that base by code that knows nothing about groups. The choice belongs to a run, not to the mapping definition. The class uses XmlIgnore for TopDestinationMapped, so I follow that for the property, and I keep the value in a NonSerialized field so that binary serialization does not pick it up either. A reloaded mapper therefore starts at the first group again.

With three groups, the present lines apply group 0 whatever the caller wants. Under the new lines an index of 0 still gives group 0, and an index of 2 gives the third. An index of 3 or of -1 names no group, so it throws the MapperException already used for a missing map; falling back to the first group would silently write the wrong fields. An empty list with the default index still throws that same exception, because 0 is not below a count of 0.

TreeMapper derives from this class and will inherit the property, so its comment has to say that tree processing ignores it. The header comment also needs to stop promising the first group unconditionally. Tests should pin down the default, a later group, both out-of-range sides, the empty list, and that serialized XML does not contain the index. Whether base verification covers every group still has to be checked.

@@ -3,7 +3,8 @@
  * TreeMapProcessor when IsTreeMap is set. In tree mode OnInitialize creates the processor if it is
  * missing and initializes it. Verify creates a new processor when either layout is a tree layout
  * and keeps the top destination path that processor reports. Process dispatches to the tree
- * processor or to the base ProcessFlat with the first group. VerificationMapper is a subclass
+ * processor or to the base ProcessFlat with the group at ActiveMappingSetIndex, which is the
+ * first group unless a caller selects another. VerificationMapper is a subclass
  * whose source and destination paths are fixed when it is constructed.
  */
 using System;
@@ -60,6 +61,20 @@
         [XmlIgnore]
         internal ObjectPath TopDestinationMapped { get; set; }
 
+        [NonSerialized]
+        private int _ActiveMappingSetIndex;
+
+        /// <summary>
+        /// Zero-based index of the mapping group applied in flat mode. It is not saved with the
+        /// mapper, and tree processing ignores it.
+        /// </summary>
+        [XmlIgnore]
+        public int ActiveMappingSetIndex
+        {
+            get { return _ActiveMappingSetIndex; }
+            set { _ActiveMappingSetIndex = value; }
+        }
+
         #endregion
 
         public override void Process(MappingProcessArgs args)
@@ -100,13 +115,13 @@
         private void ProcessFlat(MappingProcessArgs args)
         {
 
-            if (_MappingSetList.Count < 1)
+            if (ActiveMappingSetIndex < 0 || ActiveMappingSetIndex >= _MappingSetList.Count)
             {
                 throw new MapperException(Localizable.Messages.NoMapWasProvidedForAOnetooneMapping.Text);
             }
 
-            // Only the first group is applied; any further groups are ignored in flat mode.
-            RecordMappingSet map = _MappingSetList[0];
+            // Only the selected group is applied; all other groups are ignored in flat mode.
+            RecordMappingSet map = _MappingSetList[ActiveMappingSetIndex];
             this.ProcessFlat(args, map);
         }
 
